Every key under System.Computer spells out its format GUID as a string literal in its own getter, and three of those GUIDs are each typed twice for keys that belong together. Nothing ties the pairs to one another. A slip in one copy would quietly split a pair. The comments about which keys share a GUID are scattered across the getters. I want each format GUID written once, with the sharing and the ids in use stated in one place. Every public key must keep exactly the GUID and id it has today.

Each of the seven getters in Computer builds a new PropertyKey from a freshly parsed global::System.Guid string literal and a numeric id. Four distinct GUID strings appear, and three of them occur twice. "28636aa6-953d-11d2-b5d6-00c04fd918d0" is written in Description (id 27) and in SimpleName (id 10). "5cde9f0e-1de4-4453-96a9-56e8832efa3d" is written in DomainName (id 1) and in Workgroup (id 2). "fd9d9fc7-38ec-436d-8fc6-ec39bad301e6" is written in Memory (id 101) and in Processor (id 100). DecoratedFreeSpace uses "9b174b35-40ff-11d2-a27e-00c04fc30871" with id 7.

The duplication matters because a pair is only a pair by coincidence of text. The file knows these keys belong together. The header comment says so, and inline comments in Description, Memory and Workgroup repeat it. The code itself does not express it. If one of the two copies were mistyped, that key would move to a different property set and nothing would point at the mismatch. The knowledge about which ids are taken under which GUID is also spread across three getter bodies. Someone adding a key would have to read all of them to pick a free id.

My plan is to declare the four format GUIDs once, as private static readonly global::System.Guid fields at the top of the Computer class. Each getter then passes the matching field together with its unchanged id. Each field carries a short comment naming the keys and ids that use it. That moves the three scattered sharing comments into one spot, next to the value they describe. The getter bodies then shrink to a single return each, and the comments in Description, Memory and Workgroup go away because their content now sits on the fields. The point about Memory and Processor having adjacent ids, where a one-digit slip swaps them, is worth keeping. It goes on the field for their GUID. The header comment says each getter builds its key "from a GUID literal", which will no longer be true, so it needs rewording to point at the declared format GUIDs.

I weighed adding a small private factory such as Key(Guid, int) so each getter reads as a single short call. I am holding back from that. The PropertyKey constructor is defined elsewhere, and I do not know whether its id parameter is int or uint. Passing an integer literal directly works either way. A helper with a fixed parameter type might not compile, or might need a cast I cannot justify from these lines. Keeping new PropertyKey(field, id) in each getter also leaves the call exactly as it is called today. The only change is the first argument.

I also considered making the keys themselves static readonly fields and dropping the getters. That would change the public members from properties to fields, which is a breaking change for anything that binds to them by reflection or is compiled against them. The getters stay as properties, and each still returns a new PropertyKey per access, so value semantics for callers are untouched.

The nested class is named System and sits inside LogicNP.EZNamespaceExtensions.PropertySystem, so a bare System.Guid would resolve against the enclosing partial class. The new fields therefore keep the global:: prefix exactly as the existing literals do. I am not adding a using directive, since that would not help with the name clash anyway.

On initialization, Computer is a static class with no static constructor, so the readonly fields are initialized before their first use. Every getter reads them only at call time, so there is no ordering hazard between the fields and the properties. Parsing each GUID string once instead of on every access is a side effect of the refactor and not its aim. No caller can observe it, because Guid is a value type and the PropertyKey produced is the same value.

As an example, reading System.Computer.SimpleName today constructs a Guid from "28636aa6-953d-11d2-b5d6-00c04fd918d0" and returns PropertyKey(that Guid, 10). After the refactor it returns PropertyKey(NameFormatId, 10), where NameFormatId holds the Guid parsed from the same string, so the result is identical. Reading System.Computer.Memory gives PropertyKey(Guid "fd9d9fc7-38ec-436d-8fc6-ec39bad301e6", 101) before, and PropertyKey(HardwareFormatId, 101) after, with the same GUID and the same id.

The edge cases are the ones the refactor exists to protect. Description and SimpleName must both reference the same field. The same goes for DomainName and Workgroup, and for Processor and Memory. DecoratedFreeSpace gets its own field even though nothing shares it, so the four format GUIDs sit together and the getters stay uniform. I must copy each GUID string character for character from the existing literals, and I must not touch any id.

A test worth having would read all seven properties and compare each one's format GUID and id against the values they carry now. It would also assert that the three pairs compare equal on GUID and differ on id, and that no two of the seven keys are equal. That pins down both the refactor and the invariant the comments describe, so a future key added under one of these GUIDs with a colliding id would fail the test.

@@ -1,8 +1,9 @@
 /*
  * Exposes the shell property keys for System.Computer as static getters, each building a new
- * PropertyKey from a GUID literal and an id. Three GUIDs are each shared by two keys: Description
- * and SimpleName (ids 27 and 10), DomainName and Workgroup (ids 1 and 2), and Processor and Memory
- * (ids 100 and 101). DecoratedFreeSpace has a GUID of its own with id 7.
+ * PropertyKey from one of the format GUIDs declared once at the top of the class and an id.
+ * Three GUIDs are each shared by two keys: Description and SimpleName (ids 27 and 10),
+ * DomainName and Workgroup (ids 1 and 2), and Processor and Memory (ids 100 and 101).
+ * DecoratedFreeSpace has a GUID of its own with id 7.
  */
 namespace LogicNP.EZNamespaceExtensions.PropertySystem {
 
@@ -10,6 +11,22 @@
 
         public static class Computer
         {
+            // Format GUIDs, each written once. Keys under the same GUID differ only by id, so any
+            // further key under one of these needs an id not already used with it.
+
+            // Used by DecoratedFreeSpace (id 7) alone.
+            private static readonly global::System.Guid FreeSpaceFormatId = new global::System.Guid("9b174b35-40ff-11d2-a27e-00c04fc30871");
+
+            // Shared by Description (id 27) and SimpleName (id 10).
+            private static readonly global::System.Guid NameFormatId = new global::System.Guid("28636aa6-953d-11d2-b5d6-00c04fd918d0");
+
+            // Shared by DomainName (id 1) and Workgroup (id 2).
+            private static readonly global::System.Guid DomainFormatId = new global::System.Guid("5cde9f0e-1de4-4453-96a9-56e8832efa3d");
+
+            // Shared by Processor (id 100) and Memory (id 101). Because the ids are adjacent, a
+            // one-digit edit would turn one key into the other.
+            private static readonly global::System.Guid HardwareFormatId = new global::System.Guid("fd9d9fc7-38ec-436d-8fc6-ec39bad301e6");
+
             /// <summary>
             /// System.Computer.DecoratedFreeSpace (PKEY_Computer_DecoratedFreeSpace)<br/>
             /// </summary>
@@ -17,7 +34,7 @@
             {
                 get
                 {
-                    return new PropertyKey(new global::System.Guid("9b174b35-40ff-11d2-a27e-00c04fc30871"), 7);
+                    return new PropertyKey(FreeSpaceFormatId, 7);
                 }
             }
 
@@ -28,9 +45,7 @@
             {
                 get
                 {
-                    // Description and SimpleName share this GUID, so only ids 27 and 10 keep them
-                    // apart.
-                    return new PropertyKey(new global::System.Guid("28636aa6-953d-11d2-b5d6-00c04fd918d0"), 27);
+                    return new PropertyKey(NameFormatId, 27);
                 }
             }
 
@@ -41,7 +56,7 @@
             {
                 get
                 {
-                    return new PropertyKey(new global::System.Guid("5cde9f0e-1de4-4453-96a9-56e8832efa3d"), 1);
+                    return new PropertyKey(DomainFormatId, 1);
                 }
             }
 
@@ -52,9 +67,7 @@
             {
                 get
                 {
-                    // Memory uses id 101 and Processor id 100 under the same GUID. Because the ids
-                    // are adjacent, a one-digit edit would turn one key into the other.
-                    return new PropertyKey(new global::System.Guid("fd9d9fc7-38ec-436d-8fc6-ec39bad301e6"), 101);
+                    return new PropertyKey(HardwareFormatId, 101);
                 }
             }
 
@@ -65,7 +78,7 @@
             {
                 get
                 {
-                    return new PropertyKey(new global::System.Guid("fd9d9fc7-38ec-436d-8fc6-ec39bad301e6"), 100);
+                    return new PropertyKey(HardwareFormatId, 100);
                 }
             }
 
@@ -76,7 +89,7 @@
             {
                 get
                 {
-                    return new PropertyKey(new global::System.Guid("28636aa6-953d-11d2-b5d6-00c04fd918d0"), 10);
+                    return new PropertyKey(NameFormatId, 10);
                 }
             }
 
@@ -87,9 +100,7 @@
             {
                 get
                 {
-                    // Workgroup (id 2) and DomainName (id 1) share this GUID, so any further key
-                    // under it needs an id other than 1 or 2 to stay distinct.
-                    return new PropertyKey(new global::System.Guid("5cde9f0e-1de4-4453-96a9-56e8832efa3d"), 2);
+                    return new PropertyKey(DomainFormatId, 2);
                 }
             }
         }
